The four methods that set the import's X, Y, raster X and raster Y counts accept a long, but the native side takes a 32-bit integer. A count that does not fit is quietly cut down, so the import can run with a completely different grid size and nobody is told. Such a count should be refused with an out-of-range argument error that names the parameter, shows the value and states the accepted range, before anything reaches native code. Counts that fit must behave as today, and without a native object the methods must still do nothing.

OnSetlNumX, OnSetlNumY, OnSetlNumRasX and OnSetlNumRasY each take a long, test the handle for null, and pass the argument on with a plain cast to int. The cast is the cause of the problem. A conversion from a long variable to int is unchecked unless the project asks otherwise, so it keeps the low 32 bits and drops the rest without complaint. The comment above OnSetlNumX even says that large values do not arrive intact. Documenting that is honest, but it does not help someone whose grid comes out wrong.

The damage depends on the value. Today OnSetlNumX(5000000000) hands the native function 705032704, which looks like a legitimate count. OnSetlNumY(2147483648) hands over -2147483648, and 4294967296 arrives as 0. None of these is what the caller asked for, and the void return gives no hint. Whatever goes wrong later will probably show up in the import itself, a long way from the line that supplied the number.

I want the refusal to happen in the setter, because that is the last point where the full long is known along with the parameter it came from. With the new code, 5000000000 in OnSetlNumX raises ArgumentOutOfRangeException with lXNum as the parameter name, 5000000000 as the actual value, and a message that the X count must be between -2147483648 and 2147483647. The native function is not called in that case, so a count set earlier is not overwritten. A value such as 200 still arrives as 200.

A checked cast would be shorter, but the OverflowException it raises says only that some arithmetic overflowed. With four nearly identical setters, usually called one after another, the useful information is which count was bad and what it was. Clamping to the largest int is no better than today's behaviour, since it swaps one silent substitution for another. Changing the parameters to int would move the problem to compile time, but the signatures are public and a caller holding a long would stop compiling, so they stay as they are.

The range test and the message belong in one small private helper that returns the narrowed int, so the four setters cannot drift apart. Each passes its own parameter name through nameof, plus a short label for the message. Having the helper return the int also means the cast sits directly behind the check, and none of the four setters can narrow a value that has not been tested.

Both ends of the int range are inclusive: 2147483647 and -2147483648 pass, and the values one step beyond them are refused. I deliberately leave zero and negative counts alone. They fit in an int and reach native code unchanged today, and I do not know whether the native import gives any of them a special meaning. Rejecting them would be a separate decision about what a sensible grid is, not about a number being corrupted on its way through.

The conversion stays inside the existing null test. With no native object the setters currently do nothing whatever the argument is, and an oversized count should not start throwing there. The comment on OnSetlNumX has to change, because its warning about values not arriving intact becomes false, and each of the four methods should state the exception it can raise. The import dialog code in G3DDataImport calls all four setters with a value named itemp. If that is an int, nothing changes for it; if it is a long, it is worth checking that the surrounding code copes with the exception.

A test should pin down the boundaries for each setter: both int limits go through, and 2147483648 and -2147483649 raise ArgumentOutOfRangeException. It should also assert ParamName and ActualValue, since a name copied from the neighbouring setter is the easiest mistake to make here. Passing and refused values both need a native object behind the handle, so the whole test probably belongs with tests that can load the native library.

@@ -129,39 +129,66 @@
 	}
 
 	/// <summary>
-	/// The long argument is cast to int before the native call, so values beyond int range do not
-	/// arrive intact. The same holds for the other three count setters.
-	/// </summary>
+	/// The native call takes a 32-bit count, so a value outside int range is refused before that
+	/// call is made. The same holds for the other three count setters. With no native object the
+	/// value is ignored and not checked.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// lXNum does not fit in an int.
+	/// </exception>
 	public unsafe void OnSetlNumX(long lXNum)
 	{
 		if ((G3DMapImport*)m_obj != null)
 		{
-			NativeInterop.egy(MapImportHandle.op_MemberSelection(m_obj), (int)lXNum);
-		}
-	}
-
+			NativeInterop.egy(MapImportHandle.op_MemberSelection(m_obj), ToNativeCount(lXNum, nameof(lXNum), "X count"));
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// lYNum does not fit in an int.
+	/// </exception>
 	public unsafe void OnSetlNumY(long lYNum)
 	{
 		if ((G3DMapImport*)m_obj != null)
 		{
-			NativeInterop.egx(MapImportHandle.op_MemberSelection(m_obj), (int)lYNum);
-		}
-	}
-
+			NativeInterop.egx(MapImportHandle.op_MemberSelection(m_obj), ToNativeCount(lYNum, nameof(lYNum), "Y count"));
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// lXNumRas does not fit in an int.
+	/// </exception>
 	public unsafe void OnSetlNumRasX(long lXNumRas)
 	{
 		if ((G3DMapImport*)m_obj != null)
 		{
-			NativeInterop.egw(MapImportHandle.op_MemberSelection(m_obj), (int)lXNumRas);
-		}
-	}
-
+			NativeInterop.egw(MapImportHandle.op_MemberSelection(m_obj), ToNativeCount(lXNumRas, nameof(lXNumRas), "raster X count"));
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// lYNumRas does not fit in an int.
+	/// </exception>
 	public unsafe void OnSetlNumRasY(long lYNumRas)
 	{
 		if ((G3DMapImport*)m_obj != null)
 		{
-			NativeInterop.egv(MapImportHandle.op_MemberSelection(m_obj), (int)lYNumRas);
-		}
+			NativeInterop.egv(MapImportHandle.op_MemberSelection(m_obj), ToNativeCount(lYNumRas, nameof(lYNumRas), "raster Y count"));
+		}
+	}
+
+	/// <summary>
+	/// Narrows a count to the 32-bit int the native setters take, and throws instead of dropping
+	/// the high bits. Zero and negative counts fit in an int and are passed on unchanged.
+	/// </summary>
+	private static int ToNativeCount(long count, string paramName, string label)
+	{
+		if (count < int.MinValue || count > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, count,
+				"The " + label + " must be between " + int.MinValue + " and " + int.MaxValue + ".");
+		}
+		return (int)count;
 	}
 
 	public unsafe bool OnDoImport()
